When a device is picked for a setpoint or set-gas action, its control type or gas table is read in the background. If that read fails, the editor says nothing: the setpoint header and units, or the gas list, just stay as they were, and nothing beside the picker offers to read that device again.

After a failed read, the editor should say what could not be read and let the user try the same device again in place. The offer should go away while a read is running, after a success, and when no device is picked. Editors that read nothing stay as they are.

Both editors that depend on device data follow the same pattern. They take the picker's SelectedDevice stream, turn each selection into an asynchronous read, keep the newest with Switch, move to the WPF thread and apply the result only when there is one. The read is wrapped in Option.Try, which turns a failure into None. The subscriber is x.IfSome, so None does nothing at all, and that is where the failure disappears.

The silence has two costs. The user cannot tell a failed read from a slow one, because both look like controls that do not change. The user also has no direct way to repeat the read, since the only thing that starts one is a value from SelectedDevice. Picking another device and coming back probably works, but someone with a single device connected has no other device to pick.

For the setpoint editor there is a further wrinkle: ControlStatistic folds three different situations into one None. No device is selected, the read failed, or the device answered with a control type that has no control statistic. Only the second deserves a retry. If I showed the offer for every None, an empty picker would invite a pointless click, and a device that answered properly would be presented as broken. So the read has to yield the control type itself, and the question of whether it has a control statistic moves into the code that applies the result.

The two pipelines differ only in what they read and what they do with it, so I put the shared part in DeviceActionNode as ReadSelected. It takes a subject for the button text, a read function and an apply function. Writing the retry handling twice would mean two copies of some fiddly stream code. The button is created inside that method and not in the base constructor, so a node that never reads, such as the SimpleDeviceActionNode used for taring or resetting a totalizer, gets no extra element in its panel.

Both constructors call it before they add their own controls, so the button sits directly after the device picker, which is the control it refers to. It starts collapsed and therefore takes no room until a read fails. Its text is "Retry reading control type" or "Retry reading gas table", which states what went wrong and what a click does in one place, without a separate message label.

For the retry itself, each selection becomes a small stream that starts with the device and repeats it on every click. An outer Switch drops that stream when the selection changes, so a click always refers to the device picked at that moment. The second Switch keeps the existing rule that only the newest read counts. I considered a plain Click handler that runs the read and applies it directly, but that would sit outside Switch, and a slow retry for one device could then overwrite the data of a device picked later.

Each read is preceded by a value that carries no result and no failure. That hides the button as soon as a new selection or a click starts a read, so an old failure is not left standing beside a device that is still being read. It travels through the same ObserveOnWPF step as the result, so the two arrive in order and the button is only touched where the other controls are. ReadDevice then gives a failure only when a device was picked and the read came back None.

Take a gas read that throws the first time and returns a table of three gases the second time. Under the present lines the first attempt yields None, IfSome skips it, Gas.ItemsSource keeps its previous content, and nothing more happens for that selection. Under the new lines the first attempt gives Failed as true and "Retry reading gas table" appears. A click collapses it, the second attempt gives the three gases, ItemsSource is replaced and the selection is set again just as it is today.

Now take a device that answers with a control type without a control statistic. Today ControlStatistic returns None and the header, units and statistic stay. With the change the read counts as successful, so no button appears, and the apply code returns early when HasControl is false, so those three again stay as they were. An empty picker gives no result and no failure, which also leaves everything alone.

One thing I leave as it is on purpose: after a failure the earlier list or statistic remains in the controls. Clearing it would throw away a selection that may well be right, and the button now tells the user that the data is not fresh. One assumption still has to be checked: ResultOrRun must start a new run after a failed one and not hand back the old failure. Its name and its use on each selection suggest that it does.

For callers nothing moves. The node manager constructs these nodes with a depth, the manager and the saved action, and those constructors keep their signatures. ControlStatistic is private, so it can go once its one use is gone. Disposal is still tied to the window closing, and disposing the pipeline also detaches the Click handler, because that handler exists only as part of the subscription.

A test should drive the picker with a device whose read fails once and then succeeds. It should check that the button is visible after the failure, collapsed while the second read is pending, and collapsed with the data applied afterwards. It should also pin that a control type without a statistic shows no button, that clearing the picker after a failure hides it, and that changing the device during a retry discards the late result. All of this needs a running dispatcher, because the results arrive through it.

@@ -3,7 +3,8 @@
  * starts with a device picker, narrowed by the overridable FilterDevices, and subclasses append
  * their own controls after it. The setpoint and gas nodes watch the picker's SelectedDevice stream
  * and asynchronously read the device's control type or gas table. Switch keeps only the newest
- * read, and results are applied on the WPF thread; the subscriptions are disposed when the window
+ * read, and results are applied on the WPF thread; after a failed read a button beside the picker
+ * offers to read the same device again. The subscriptions are disposed when the window
  * closes. Each UserAction assembles the core action from the current control values and throws
  * when input is missing.
  */
@@ -53,6 +54,51 @@
         /// The default accepts every device.
         /// </summary>
         protected virtual bool FilterDevices(IDevice device) { return true; }
+
+        /// <summary>
+        /// Reads from the picked device on every selection and hands each result to apply on the
+        /// WPF thread. Adds a button to the panel that is shown only after a failed read and reads
+        /// the same device again when clicked.
+        /// </summary>
+        /// <param name="subject">Names what is read, for the button text.</param>
+        /// <param name="read">Gives None when the read fails.</param>
+        /// <param name="apply">Called for successful reads only.</param>
+        protected void ReadSelected<T>(string subject, Func<IDevice, Task<Option<T>>> read, Action<T> apply)
+        {
+            var retry = new Button
+            {
+                Content = "Retry reading " + subject,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(10, 0, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            Panel.Children.Add(retry);
+
+            var clicks = Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(h => retry.Click += h, h => retry.Click -= h);
+
+            Device.SelectedDevice
+                // A click repeats the current selection; a new selection replaces it.
+                .Select(device => clicks.Select(_ => device).StartWith(device))
+                .Switch()
+                // The leading value hides the button while the read is running.
+                .Select(device => Observable.FromAsync(() => ReadDevice(device, read)).StartWith((Result: Option<T>.None, Failed: false)))
+                .Switch()
+                .ObserveOnWPF()
+                .Subscribe(x =>
+                {
+                    retry.Visibility = x.Failed ? Visibility.Visible : Visibility.Collapsed;
+                    x.Result.IfSome(apply);
+                })
+                .DisposeOnWindowClose(Element);
+        }
+
+        private static async Task<(Option<T> Result, bool Failed)> ReadDevice<T>(Option<IDevice> device, Func<IDevice, Task<Option<T>>> read)
+        {
+            // No device means there is nothing to read, which is not a failure.
+            if (!device.HasValue(out var value)) return (Option<T>.None, false);
+            var result = await read(value);
+            return (result, !result.HasValue(out _));
+        }
     }
     public class SimpleDeviceActionNode : DeviceActionNode
     {
@@ -102,35 +148,26 @@
 
             // The setpoint statistic is the control statistic of the chosen device; a device
             // that gives none keeps the last one.
-            Device.SelectedDevice
-                .Select(device => Observable.FromAsync(() => ControlStatistic(device)))
-                .Switch()
-                .ObserveOnWPF()
-                .Subscribe(x => x.IfSome(s =>
+            ReadSelected<ControlType>(
+                "control type",
+                // Option.Try turns any failure of the read into None.
+                async device => await Option.Try(() => device.Control.ReadType.ResultOrRun()),
+                controlType =>
                 {
+                    // The read succeeded, but there is no control statistic to take over.
+                    if (!controlType.HasControl(out var s)) return;
                     // By now Switch has dropped reads for earlier selections, so header, units and
                     // statistic follow the current device.
                     SetpointStatistic.Value = s;
                     SetpointHeader.Content = s.Name;
                     Unit.SetItemsSource(StatisticValueNode.UnitItems(s));
-                }))
-                .DisposeOnWindowClose(Element);
+                });
 
             // Adding order fixes left-to-right order, and the left margin spaces each control 10
             // units from the previous one.
             Panel.Children.Add(SetpointHeader.Also(x => x.Margin = new Thickness(10, 0, 0, 0)));
             Panel.Children.Add(Setpoint.Element.Also(x => x.Margin = new Thickness(10, 0, 0, 0)));
             Panel.Children.Add(Unit.Also(x => x.Margin = new Thickness(10, 0, 0, 0)));
-        }
-
-        private static async Task<Option<Statistic>> ControlStatistic(Option<IDevice> device)
-        {
-            // No device yields None, which leaves the current statistic untouched.
-            if (!device.HasValue(out var value)) return Option<Statistic>.None;
-            // Option.Try turns any failure of the read into None.
-            var controlType = await Option.Try(() => value.Control.ReadType.ResultOrRun());
-            // A control type with no control statistic also gives None.
-            return controlType.Bind(x => x.HasControl(out var statistic) ? statistic.Some() : Option<Statistic>.None);
         }
 
         /// <summary>
@@ -186,19 +223,17 @@
             });
 
             // The gas table of the chosen device; the selection is kept while that gas is listed.
-            Device.SelectedDevice
-                .Select(device => Observable.FromAsync(async () => device.HasValue(out var value) ? await Option.Try(() => value.Gas.ReadTable.ResultOrRun()) : Option<ImmutableList<Gas>>.None))
-                .Switch()
-                .ObserveOnWPF()
-                .Subscribe(x => x.IfSome(gases =>
+            ReadSelected<ImmutableList<Gas>>(
+                "gas table",
+                async device => await Option.Try(() => device.Gas.ReadTable.ResultOrRun()),
+                gases =>
                 {
                     // Replacing ItemsSource can clear the selection, so it is saved first and set
                     // again; WPF keeps it only if the new table contains a matching gas.
                     var selected = Gas.SelectedItem;
                     Gas.ItemsSource = gases;
                     Gas.SelectedItem = selected;
-                }))
-                .DisposeOnWindowClose(Element);
+                });
 
             Panel.Children.Add(Gas.Also(x => x.Margin = new Thickness(10, 0, 0, 0)));
         }
